The pot result page can open but not close. Showing a result stretches the root image to full height, and nothing in the page brings it back down. A second pot shown on the same page therefore has no opening motion, because the image is already at full height.

We want callers to be able to close the page through HidePotResult. It should shrink the image away, leave no result item active, and optionally tell the caller once it has finished. Showing a new result during a close must win, and the abandoned close must then report nothing. Existing show calls keep working as they do.

The page only knows how to open. At the end of showing a result it runs DOScaleY(1f, 0.25f) on the root image's rectTransform with Ease.OutQuad, and the comment above it says that the tween starts from whatever scale the image already has. The completion handler is an empty lambda. Once the scale reaches 1, none of this code lowers it, so the opening motion works once and then has nowhere left to travel.

Two pots in a row make this concrete. Suppose the root image begins at a Y scale of 0. The first result takes it from 0 to 1 in a quarter of a second. The second result starts at 1 and aims for 1, so the tween still runs for its 0.25 seconds but nothing moves and only the item content changes. With a close in between, the image goes from 1 to 0, the items are switched off, and the second result opens from 0 to 1 like the first.

One alternative is to force the scale to 0 at the start of every show. That would bring the motion back, but it would change what every present caller gets, and the page would still have no way to leave the screen. A caller could also just deactivate the whole object, but the image would keep its scale of 1 and the next opening would be flat again. A separate HidePotResult leaves the show methods with the same signatures and gives the scale a proper way back.

The close should mirror the opening: the same 0.25 seconds, a target of 0, and Ease.InQuad so that it speeds up as it leaves, where the opening slows down as it lands. I put the tween itself into one private method that takes the target, the ease and an optional follow-up. The duration then stands in one place and the two directions cannot drift apart. Showing passes 1f, Ease.OutQuad and null, so its target, duration and ease are what they are now.

Having two directions creates a conflict that a single direction never had. If a result is shown while a close is still running, two tweens would pull the same scale towards 1 and towards 0, and the close's follow-up would then switch off the item that has just been filled. So I keep a reference to the running tween and kill it before starting another. Kill without arguments does not complete the tween, so the follow-up of the abandoned close never runs. That is the wanted result, because the page did not in fact close.

As an example, take a close that starts at scale 1 and is interrupted after 0.1 seconds. InQuad at 40 percent of the time has covered 16 percent of the distance, so the scale is about 0.84. The new show drops the close and goes from about 0.84 to 1 over its own 0.25 seconds, and the close's callback stays silent. The same rule covers two closes in a row: the second replaces the first and only the second one's callback is called. Two shows in quick succession also leave just one tween running, where today both would run, and the end value is still 1.

The order inside the completion handler matters. The reference is cleared first and the follow-up runs after that. A caller may well use the callback to show the next pot straight away, which starts a new tween and stores it. If the clearing came last, it would wipe the reference to that new tween, and a later close could no longer stop it. For the same reason the close hides the items before it calls the caller, otherwise it would hide the result that the callback has just put up.

Hiding the items is already a loop at the start of a show, and the close needs exactly the same loop, so it becomes a small private method used by both. I hide them only after the shrink has ended, so that the content stays up while the image collapses. Whether the items sit under the root image in the prefab still has to be checked, but switching them off makes the closed state right in either case.

Destruction needs care too. OnDestroy sets mResultItemArray to null, and a close that completed after that would loop over a null array. With the present empty handler this cannot hurt, but with a real follow-up it can, so the running tween is killed before the references are dropped. A close on a page that is already at scale 0 needs no special case: it runs its 0.25 seconds from 0 to 0 and then calls back, so a waiting caller is never left hanging.

A test should pin down that after a full close the Y scale is 0, every item is inactive and the callback has been called exactly once. It should also check that a show during a close ends at scale 1 with its item active and no callback, that a show started from inside the callback survives, that a close without a callback works, and that destroying the page halfway through a close raises nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows one pot's winning hand. It hides every result item, plays a sound matched to the first
  * compared player's cardType, fills that type's item with the key cards and win notice, then
- * tweens the root image's vertical scale to 1.
+ * tweens the root image's vertical scale to 1. The page can also be closed again: the scale goes
+ * back to 0, and after that every item is hidden.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,9 @@
   {
     [SerializeField] private UIGame5ResultItem[] mResultItemArray;
     [SerializeField] private Image mRootImage;
+
+    // The root image tween that is running now, opening or closing. Null when there is none.
+    private Tweener mScaleTweener;
 
     /// <summary>
     /// Only the first entry of CmpPlayerList decides what is shown. For example, cardType 3 plays
@@ -31,10 +36,7 @@
         Debug.LogError("cardType is 0 !!!");
       }
       // Every item is hidden first, so only the current type stays visible.
-      for (int i = 0; i < mResultItemArray.Length; i++)
-      {
-        mResultItemArray[i].gameObject.SetActive(false);
-      }
+      HideAllItems();
 
       if (cmpPlayer[0].cardType == 2)
       {
@@ -65,14 +67,64 @@
       }
 
       // Scales the root image's Y to 1 over 0.25 seconds, starting from whatever scale it already
-      // has.
-      var tweener1 = mRootImage.rectTransform.DOScaleY(1f, 0.25f).SetEase(Ease.OutQuad);
-      tweener1.OnComplete(() => { });
+      // has. A close that is still running is dropped, so the new result wins.
+      ScaleRootTo(1f, Ease.OutQuad, null);
     }
 
     public void ShowPotCards(PotCmpRes data, float endYValue)
     {
       ShowPotResult(data, endYValue);
+    }
+
+    /// <summary>
+    /// Closes the page: scales the root image's Y to 0, then hides every item and calls onHidden.
+    /// If another show or hide starts before the close has finished, onHidden is not called.
+    /// </summary>
+    public void HidePotResult(Action onHidden = null)
+    {
+      ScaleRootTo(0f, Ease.InQuad, () =>
+      {
+        // The items go first, because onHidden may show the next result at once.
+        HideAllItems();
+        if (onHidden != null)
+        {
+          onHidden();
+        }
+      });
+    }
+
+    private void HideAllItems()
+    {
+      for (int i = 0; i < mResultItemArray.Length; i++)
+      {
+        mResultItemArray[i].gameObject.SetActive(false);
+      }
+    }
+
+    // Replaces the running tween, if any, with one to endScale over 0.25 seconds.
+    private void ScaleRootTo(float endScale, Ease ease, Action onFinished)
+    {
+      StopScaleTween();
+      mScaleTweener = mRootImage.rectTransform.DOScaleY(endScale, 0.25f).SetEase(ease);
+      mScaleTweener.OnComplete(() =>
+      {
+        // Cleared first, because onFinished may start a new tween.
+        mScaleTweener = null;
+        if (onFinished != null)
+        {
+          onFinished();
+        }
+      });
+    }
+
+    // Stops the running tween where it is, without calling its completion handler.
+    private void StopScaleTween()
+    {
+      if (mScaleTweener != null)
+      {
+        mScaleTweener.Kill();
+        mScaleTweener = null;
+      }
     }
 
     private void Start()
@@ -90,6 +142,8 @@
 
     private void OnDestroy()
     {
+      // A close that finished later would still use the item array.
+      StopScaleTween();
       mResultItemArray = null;
       mRootImage = null;
     }
